Code that follows extension managers through the static change event learns when a manager appears but never when it goes away, although the event's documentation promises both. Anything that keeps managers in its own table therefore holds on to dead ones. Please add a separate static notification, raised once whenever a manager stops being the registered one for its service, with the old service still readable from it. The existing event should keep its current behaviour and describe it truthfully. A manager that is not the registered one must neither announce a removal nor drop another manager's registration when its Service is cleared.

The summary on ExtensionManagerChangeListeners says it fires when extension managers are created or destroyed. The destroyed half does not hold. Cleanup takes the entry for mService out of sExtensionManagers and tells nobody, and the Service setter does the same when it is given null. A subscriber that builds a table from the existing event has no signal for dropping a row, so it keeps referring to managers that no longer serve anything.

The obvious shortcut is to invoke sExtManChangeListeners on removal as well, which would make the old summary true. I reject it because the delegate carries only the manager. A listener could not tell an arrival from a departure, and existing subscribers, who today probably treat every call as a new manager, would start handling dead ones as fresh. A second static event of the same delegate type, ExtensionManagerRemovedListeners, keeps the two meanings apart and leaves present subscribers alone. The old summary then needs correcting so that it speaks only of registration and points to the new event for removals.

The right moment to announce is when the registry entry really goes, and Cleanup already knows that: it removes the entry only if the registered instance is this one. The header comment says that disabling, changing Service and the service's Disposing event all run Cleanup, so a single announcement there covers every one of those paths. Hanging it on the same condition as the removal also means a repeated Cleanup stays silent, since the second pass no longer finds this instance in the dictionary.

One path would defeat that. When Service is set to null, the setter removes the entry itself before it calls Cleanup. Take manager A, registered for service S, and assign null to A.Service. Under the present code the setter drops S, Cleanup looks S up, finds nothing and does nothing more. An announcement in Cleanup would therefore never happen for the most explicit way of letting a manager go. With the setter's own removal gone, Cleanup finds A under S, removes it and calls the removal listeners once with A.

That early removal has a second fault: it does not check ownership. Suppose A is registered for S and a second instance B also has S as its Service. Assigning null to B.Service today removes the entry for S, although it belongs to A, and the static lookup for S then returns null while A is still enabled. Keeping that behaviour would force a choice between announcing A as removed, although nobody let it go, and dropping it silently, which is the very gap being closed. Leaving the work to Cleanup means B's departure touches nothing: S still maps to A and no listener is called. A caller could notice this difference, so the request states it.

The listener should be able to find out which service was affected. The setter calls Cleanup before it assigns the new value, so during the callback Service still returns the old one, and a subscriber keyed by service can delete the right row. That ordering is now something subscribers depend on, so I record it in the comment in the setter as well as in the event's remarks.

I call the listeners after the lock on sExtensionManagers is released. A callback running foreign code under a static lock could block every other registration, or deadlock if it waits on a thread that wants the same lock. The delegate is copied inside the lock at the moment of removal, so the set of recipients matches that moment. The cost is that a listener unsubscribed at that instant may still receive one last call, and that another manager's registration may be announced slightly earlier than this removal. Because the argument is the manager itself, a subscriber can still sort that out.

The new event does not replay anything when a listener is added, since there is no useful list of past removals. This makes the header's sentence that each event replays the current state too broad, so it has to be narrowed. It also leaves a small gap for someone who subscribes to both events. The remarks advise adding the removal listener first, at the price of possibly hearing about a manager that was never announced.

An exception from a listener passes through to whoever caused the removal. The announcement comes last in Cleanup, so the filter and the registry entry are already released by then, but in the setter the new Service value would not be assigned. I accept that rather than swallow a subscriber's fault.

The service implementation switches Enabled both off and on, so a subscriber sees a removal followed by a fresh registration, which is accurate. Tests should pin one call with the old Service readable after clearing Service and after disabling, no second call when Service is cleared on an already disabled manager, and the A and B case leaving A registered with no call.

@@ -3,8 +3,9 @@
  * keyed by string. Once both Enabled and Service are set, Initialize registers the instance in the
  * static registry and creates a property-collector filter on the service's extension list, with
  * OnUpdates as its callback. Disabling, changing Service or the service's Disposing event runs
- * Cleanup, which destroys the filter and removes the registry entry if it points at this instance.
- * Each event replays the current state to a newly added listener. Code here takes a lock on
+ * Cleanup, which destroys the filter, removes the registry entry if it points at this instance
+ * and then announces that removal. Each change event replays the current state to a newly added
+ * listener; the removal event has nothing to replay. Code here takes a lock on
  * mExtensions before reading it and on sExtensionManagers before changing it.
  */
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
    	public partial class VcExtensionManager
    	{
    		static VcExtensionManagerChangeListener sExtManChangeListeners;
+   		static VcExtensionManagerChangeListener sExtManRemovedListeners;
    		
    		static Dictionary<VcService, VcExtensionManager> sExtensionManagers = new Dictionary<VcService, VcExtensionManager>();
    		
@@ -53,7 +55,8 @@
    		}
    		
    		/// <summary>
-   		/// This event fires when extension managers are created or destroyed.
+   		/// This event fires when an extension manager is registered for a service. Removals are
+   		/// announced by <see cref="ExtensionManagerRemovedListeners"/>.
    		/// </summary>
    		/// <remarks>When a listener is added, it is invoked with all the currently existing managers.</remarks>
    		public static event VcExtensionManagerChangeListener ExtensionManagerChangeListeners
@@ -77,6 +80,34 @@
    			remove
    			{
    				sExtManChangeListeners -= value;
+   			}
+   		}
+
+   		/// <summary>
+   		/// This event fires when an extension manager stops being the registered one for its service:
+   		/// it was disabled, its Service was changed or cleared, or the service is being disposed.
+   		/// </summary>
+   		/// <remarks>
+   		/// Nothing is replayed when a listener is added. The listener runs on the thread that caused
+   		/// the removal, and the manager's Service property still returns the service it was
+   		/// registered for. Add this listener before the one for ExtensionManagerChangeListeners so
+   		/// that no removal is missed between the two.
+   		/// </remarks>
+   		public static event VcExtensionManagerChangeListener ExtensionManagerRemovedListeners
+   		{
+   			add
+   			{
+   				lock (sExtensionManagers)
+   				{
+   					sExtManRemovedListeners += value;
+   				}
+   			}
+   			remove
+   			{
+   				lock (sExtensionManagers)
+   				{
+   					sExtManRemovedListeners -= value;
+   				}
    			}
    		}
 
@@ -125,16 +156,9 @@
 				if (mService == value)
 					return;
 					
-				if (value == null)
-				{
-					lock (sExtensionManagers)
-					{
-						sExtensionManagers.Remove(mService);
-					}
-				}
-
-				// Cleanup runs against the old service so its filter and Disposing handler are
-				// released; Initialize then does nothing if disabled or if the new value is null.
+				// Cleanup runs against the old service so its filter, Disposing handler and registry
+				// entry are released, and so removal listeners can still read the old Service.
+				// Initialize then does nothing if disabled or if the new value is null.
 				Cleanup();
 				mService = value;
 				Initialize();
@@ -203,14 +227,24 @@
 
 			if (mService != null)
 			{
+				VcExtensionManagerChangeListener removedListeners = null;
+
 				lock (sExtensionManagers)
 				{
 					VcExtensionManager registered;
 					// Checking ownership stops Cleanup from removing another instance registered
 					// for the same service.
 					if (sExtensionManagers.TryGetValue(mService, out registered) && registered == this)
+					{
 						sExtensionManagers.Remove(mService);
+						removedListeners = sExtManRemovedListeners;
+					}
 				}
+
+				// The listeners are called without holding the registry lock, and only if this
+				// call really removed the entry.
+				if (removedListeners != null)
+					removedListeners(this);
 			}
 		}
 
